The area power-up can claim an almost empty area. A pick takes the area around the first free box in order, or the best of a few random free points, however few free cells that area holds. On a crowded field this can yield a single cell, such as a corner with its neighbours already busy. That wastes a rectangle while better centres are still open.

I want to be able to set, per picker, how many free cells an area must hold before it is taken. Centres that fall short should be passed over. Pickers built as today must behave exactly as before.

Both public ways to pick an area end in takeArea, which walks the up-to-nine boxes that area returns and claims only the free ones. The list-driven findMaskWithPoints takes the area around the first box for which isFree holds. It never looks at how many of that box's neighbours are still free. The random findRandomMaskWithPoints does count, through countFree, but only to rank its draws. Its weakest draw is still taken if it is the only one, and the candidate list is built from isFree alone. So nothing stops an area with a single free cell from being chosen while other points in the list would give far more.

That matters because the busy marks build up across calls. Every pick marks its cells busy, so later picks on the same field see more and more busy neighbours. The caller adds each result as one rectangle, so an area that returns one box still uses up a rectangle. What is missing is a threshold the caller can set, so such thin areas are skipped rather than taken.

I am putting the threshold on the instance rather than adding a parameter to each pick method. The instance is already the unit of state here: it owns the Random, and a booster holds one picker and calls it several times. A minimum that belongs to the booster's setup fits there, and the existing call signatures stay as they are. I will keep a parameterless constructor and add one that takes the minimum. The code that builds the picker today with new MaskArea3() keeps compiling and gets the default.

The default has to be 0, meaning no minimum, and not 1. A default of 1 looks harmless because a free centre normally counts itself. But area drops boxes whose tile is HIDE, and the centre is one of those boxes. A free box on a hidden tile can therefore have an area with no free cells. Today findMaskWithPoints still returns takeArea for it, an empty list, and stops there. Checking count >= 1 would instead move on to the next box and change what current callers get. With 0 meaning no minimum, nothing about today's behaviour moves. Negative values are clamped to 0 in the constructor for the same reason.

The check itself goes into one private helper, hasEnoughFree(center, field). It returns true straight away when minFree is 0, so a picker with no minimum never calls countFree where it did not before. Otherwise it compares countFree for that centre against minFree. Both pick paths call it next to isFree, so the two agree on what an acceptable centre is.

In findMaskWithPoints the condition becomes isFree(box) && hasEnoughFree(box.position, field). A free box whose area falls short is passed over and the loop goes on in list order, so the caller's priority still holds among the boxes that qualify. If none qualify, the method returns the same empty list as before and marks nothing. The overload that turns points into boxes just delegates, so it gains the behaviour without its own change.

In findRandomMaskWithPoints the filter moves into the FindAll that builds the candidate list. Short centres are never drawn, instead of being drawn and then refused. That matters for the number of draws: rejecting after the draw could spend every try on bad points and return nothing while good ones exist. With the filter up front, the existing free.Count == 0 check already covers the case where no point qualifies. When minFree is 0 the helper returns true for every point, so the candidate list and the sequence of random draws are the same as today.

The guarantee I want is that a non-empty result holds at least minFree boxes. It follows from countFree and takeArea walking the same area and testing the same isFree. Between the check and the take nothing else runs, so the count checked is exactly the number of boxes returned. A minimum above nine can never be met, since area gives at most nine boxes. Such a picker always returns empty. I leave that as the caller's choice and do not clamp it, since the number is clear enough as it stands.

Take an example with minFree 4. The box list starts with the corner (0,0), which is free, and its three on-field neighbours are busy. It is followed by (5,5), whose nine surrounding cells are all free and visible. Today the corner is the first free box, so the result is the single corner box. With the minimum, the corner's area counts 1 free cell, which is less than 4. It is skipped, and the area around (5,5) is taken, returning nine boxes.

For the random path, suppose three free points whose areas hold 4, 7 and 7 free cells, and a minimum of 5. Today any of the three can be drawn, and with one draw the 4-cell area may be the one taken. With the minimum, only the two 7-cell points are candidates. Whatever the draws, the result holds seven boxes. Among equal counts the strict comparison still keeps the first draw that reached that count.

The file's comments need to follow. The header states what state persists and how a pick chooses, so it gains a sentence on the minimum and its default. The class summary mentions the option. The comment on the empty result in findMaskWithPoints would otherwise claim it happens only when no box is free, and the comment on candidates in the random method says only busy points are excluded. Both would become false, so both are reworded. The summary of findRandomMaskWithPoints gets one more line on never-tried points.

A test should pin these down on a small field. With the parameterless constructor, results match today's for the corner case, including the free-but-hidden centre that returns empty without trying the next box. With a minimum of 4, the corner is skipped in favour of the open centre. With a minimum of 10, both methods return empty and no busy flag changes. The random method, given only short points and a positive minimum, returns empty without marking anything. Any non-empty result must have a count no lower than the minimum.

@@ -3,7 +3,9 @@
  * piece, when it has a floor with layers left that is not busy. area gathers the up-to-nine boxes
  * around a centre that lie on the field and are not hidden. takeArea marks the free ones busy and
  * returns them. The busy marks are the only state left on the field between calls, so repeated
- * picks on one field keep moving to fresh cells.
+ * picks on one field keep moving to fresh cells. An optional minimum, set once per instance, makes
+ * every pick pass over centres whose area holds fewer free cells than that; the default 0 sets no
+ * minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace m3core.v3.impl.booster {
     /// <summary>
     /// Picks 3x3 areas for the area power-up. The pieces and floors of a picked area are marked
-    /// busy, so the next area goes elsewhere.
+    /// busy, so the next area goes elsewhere. An instance can be built with a minimum number of
+    /// free cells an area must hold to be taken.
     /// </summary>
     public class MaskArea3 {
         /// <summary>
@@ -23,16 +26,35 @@
         private readonly Random random = new Random();
 
         /// <summary>
+        /// Fewest free cells an area must hold to be taken. 0 sets no minimum, so any area around
+        /// a free box is taken, as picks always did. More than nine can never be met.
+        /// </summary>
+        private readonly int minFree;
+
+        public MaskArea3() : this(0) {
+        }
+
+        /// <summary>
+        /// Builds a picker that passes over areas with fewer than minFree free cells. Values below
+        /// 0 are treated as 0.
+        /// </summary>
+        public MaskArea3(int minFree) {
+            this.minFree = Math.Max(0, minFree);
+        }
+
+        /// <summary>
         /// The area around the first listed box whose piece (or floor) is not busy yet.
         /// </summary>
         public List<IBox> findMaskWithPoints(List<IBox> boxes, IField field) {
-            // Boxes are tried in list order, so the caller's order sets the priority.
+            // Boxes are tried in list order, so the caller's order sets the priority. A free box
+            // whose area holds too few free cells is passed over for the next one.
             foreach (IBox box in boxes) {
-                if (isFree(box)) {
+                if (isFree(box) && hasEnoughFree(box.position, field)) {
                     return takeArea(box.position, field);
                 }
             }
-            // No free box: nothing is marked and the result is empty.
+            // No free box with enough free cells around it: nothing is marked and the result is
+            // empty.
             return new List<IBox>();
         }
 
@@ -47,10 +69,12 @@
 
         /// <summary>
         /// Tries number random free points (at least one) and takes the area with most free cells.
+        /// Points whose area holds fewer free cells than the minimum are never tried.
         /// </summary>
         public List<IBox> findRandomMaskWithPoints(int number, List<PVector2> points, IField field) {
-            // Only free points can be drawn; busy ones are never candidates.
-            var free = points.FindAll(p => isFree(field.getBox(p)));
+            // Only free points can be drawn; busy ones are never candidates, and neither are free
+            // ones whose area falls short of the minimum.
+            var free = points.FindAll(p => isFree(field.getBox(p)) && hasEnoughFree(p, field));
             if (free.Count == 0) {
                 return new List<IBox>();
             }
@@ -88,6 +112,17 @@
             return count;
         }
 
+        /// <summary>
+        /// Whether the area around center holds at least minFree free cells. With no minimum the
+        /// area is not counted at all. A taken area returns exactly the cells counted here.
+        /// </summary>
+        private bool hasEnoughFree(PVector2 center, IField field) {
+            if (minFree == 0) {
+                return true;
+            }
+            return countFree(center, field) >= minFree;
+        }
+
         private List<IBox> area(PVector2 center, IField field) {
             var result = new List<IBox>();
             // At corner (0,0), off-field boxes come back null and are skipped, leaving 4 boxes.
